The consumption history list does avoidable work for every row. Assigning its data makes the backing list regrow repeatedly while it fills, each bind asks the holder for its view type although the row already tells headers from entries, and a change of several adjacent items is announced item by item. Filling, binding and announcing changes should cost no more than the rows need, so long histories load and scroll smoothly. A removal of adjacent items should also be announced as exactly that block, which today's positions do not do. Row order, headers and entries must stay as they are.

The work per row falls into three spots: the DataSource setter that flattens the sections, SetViewHolderData that runs on every bind, and the collection change handler. None of them is slow for a handful of rows, but all three scale with the length of the history or with scrolling, and each does something the data at hand makes unnecessary.

In the setter, each section adds its title and then calls AddRange with the entries. The target is a list of object and the source is a list of entry view models, which does not implement ICollection of object. AddRange therefore cannot take its bulk path; it enumerates the entries and the list grows by doubling. For 12 sections of 30 entries, an empty list ends with 372 rows and passes through capacities 4, 8, 16 and so on to 512: eight allocations, seven of which are copied and discarded. Counting first gives 12 titles plus 360 entries and a single allocation of 372.

I raise Capacity only when it is below the row count. Clear keeps the existing array, and the fragment holds one adapter in a readonly field, so a later assignment of similar size then allocates nothing. Setting Capacity unconditionally would reallocate whenever the size differed. The count treats a null entry list as zero, so such a section still reaches AddRange and fails there with the same exception as now. An empty entry list counts just its title, and the title is still added. I considered replacing AddRange with an indexed loop, but with the capacity in place the remaining gain is small and not worth new code.

On the bind side, SetViewHolderData reads holder.ItemViewType and then indexes _dataSource in whichever branch it takes. ItemViewType is probably the bound RecyclerView property, which makes it a call across into the Java runtime on every bind, to learn something the row already says. Fetching the row once and casting it to string answers the same question in managed code. For a row holding "Jan", the present lines compare the holder's type with ITEM_VIEW_TYPE, take the else branch and set the header text; the new lines get a non-null headerText and take the same branch.

The awkward case is a section whose title is null. A null row is not a string, so it counts as an entry in a type check, and an entry holder gets a null view model. With headerText null, the new condition goes to the entry branch and the cast of the row yields null again, so that outcome holds. The as-casts on the holder stay, so a holder of the wrong class is still left alone. Branching on the holder's class instead would also avoid the property, but it would rest on how the two holder classes relate, which I would have to check.

The handler loops over NewItems or OldItems and sends one notification each, and every one of those reaches the RecyclerView separately. One range call carries the same information. For an Add at index 2 with 3 items, the loop announces insertions at 2, 3 and 4, and NotifyItemRangeInserted(2, 3) describes the same rows. Removal is different: positions shift after each announced removal, so announcing 2, 3 and 4 in turn actually names the rows that started at 2, 4 and 6. NotifyItemRangeRemoved(2, 3) names 2, 3 and 4, which is what the event means. That is the one difference a user of the adapter could notice.

The handler still forwards the source's indices untranslated, and it does not touch the flat list. Whether any assigned source really raises these events has to be checked, since the property takes a plain List; mapping section indices to rows would be a separate piece of work. Some comments also have to follow: those saying SetViewHolderData goes by view type, and the one describing one notification per item.

A test should assign sections including one with no entries and check ItemCount and row order, then assign a shorter list and check again. Binding should be checked for a header, an entry and a null title. With an adapter data observer, an Add and a Remove of three items at index 2 should each produce a single callback with start 2 and count 3.

@@ -1,8 +1,9 @@
 /*
  * Flattens sectioned consumption-history data into one list for a RecyclerView. Each section title
  * is stored as a string, followed by that section's entry view models. GetItemViewType tells
- * headers from entries by checking whether the position holds a string. CreateNewViewHolder and
- * SetViewHolderData then pick the matching layout and holder for that view type. For example,
+ * headers from entries by checking whether the position holds a string. CreateNewViewHolder then
+ * picks the matching layout and holder for that view type, and SetViewHolderData makes the same
+ * string check on the row it binds. For example,
  * [("Jan",[a,b]),("Feb",[c])] becomes ["Jan",a,b,"Feb",c]: ItemCount is 5, and positions 0 and 3
  * are headers.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Arbitrary distinct view-type ids; the only requirement is that they differ, because
-        /// SetViewHolderData treats anything other than ITEM_VIEW_TYPE as a header.
+        /// CreateNewViewHolder treats anything other than ITEM_VIEW_TYPE as a header.
         /// </summary>
         private const int HEADER_VIEW_TYPE = 291;
         private const int ITEM_VIEW_TYPE = 1110;
@@ -74,6 +75,15 @@
                 // Generating List of sections for eachs section title
                 if (value != null)
                 {
+                    // One row per title plus one per entry. AddRange cannot size the list itself,
+                    // because a list of entries is not a collection of object.
+                    int rowCount = value.Count;
+                    foreach (var section in value)
+                        rowCount += section.Item2?.Count ?? 0;
+
+                    if (_dataSource.Capacity < rowCount)
+                        _dataSource.Capacity = rowCount;
+
                     foreach (var item in value)
                     {
                         // The header is added before its entries, so a section with an empty entry
@@ -102,9 +112,9 @@
         }
 
         /// <summary>
-        /// Passes the source's change indices to the adapter as they are. Add and Remove send one
-        /// notification per changed item, for example NewStartingIndex 2 with 3 items notifies 2, 3
-        /// and 4. Any other action triggers a full refresh.
+        /// Passes the source's change indices to the adapter as they are. Add and Remove send a
+        /// single range notification, for example NewStartingIndex 2 with 3 items notifies the
+        /// range that starts at 2 and spans 3 rows. Any other action triggers a full refresh.
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -113,12 +123,10 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                            NotifyItemInserted(e.NewStartingIndex + i);
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                            NotifyItemRemoved(e.OldStartingIndex + i);
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     default:
                         // we'll just do a basic refresh
@@ -163,21 +171,24 @@
         }
 
         /// <summary>
-        /// Branches on the holder's recorded view type rather than re-checking the data. The
-        /// as-casts leave a holder untouched when the cast fails.
+        /// Branches on the row itself, as GetItemViewType does, rather than asking the holder for
+        /// its view type on every bind. A row that is not a string, null included, is bound as an
+        /// entry. The as-casts leave a holder untouched when the cast fails.
         /// </summary>
         protected override void SetViewHolderData(BaseViewHolder holder, int position)
         {
-            if (holder.ItemViewType == ITEM_VIEW_TYPE)
+            var row = _dataSource[position];
+            var headerText = row as string;
+
+            if (headerText == null)
             {
-                var inventoryEntry = _dataSource[position] as Domain.ViewModels.BARE.ConsumptionHistory.ConsumptionHistoryEntryVM;
+                var inventoryEntry = row as Domain.ViewModels.BARE.ConsumptionHistory.ConsumptionHistoryEntryVM;
                 var itemHolder = holder as ConsumptionHistoryRecyclerViewHolder;
                 if (itemHolder != null)
                     itemHolder.ViewModel = inventoryEntry;
             }
             else
             {
-                var headerText = _dataSource[position] as string;
                 var headerHolder = holder as ConsumptionHistoryRecyclerHeaderViewHolder;
                 if (headerHolder != null)
                     headerHolder.SetHeaderText(headerText);
